When the schedule service returns a schedule in which a single item cannot be converted, the device loses the entire schedule and gets only an error. It should keep every item that does convert, with each rejected one logged, and fail only when none are usable.

GetSchedule maps the service's items inside one Select that is forced by ToArray, so the first exception from the mapper abandons the whole sequence. Control goes straight to the catch at the bottom, which logs the error and returns a result holding only the message. With items A, B and C where B cannot be mapped, A and C are lost as well, although nothing is wrong with them. For a device that depends on this schedule, one bad entry should not cost all the others.

I want to contain the failure at the level where it happens, one item at a time. Catching only AutoMapperMappingException keeps this narrow: it is the exception AutoMapper uses for a failed conversion, and anything else still reaches the outer catch. Checking the items beforehand would mean repeating the mapping rules here. The result for A, B and C becomes a schedule with A and C in their original order, plus an error entry saying item 2 was skipped. Counting kept and failed items together gives that position without relying on any identifying property of the service's item type.

The case to be careful about is every item failing, most likely because of a broken mapping configuration. Returning an empty schedule there would make a fault look like a valid answer, so I rethrow the first mapping exception and the existing catch reports it with the same message as today, after the per-item entries. A schedule that arrives with no items has no failures and still succeeds with an empty array.

A caller will notice that a partly convertible schedule now succeeds with fewer items, and only the log tells it that some are missing. Tests should pin down the mixed case including order, the all-failed case with the first exception's message, and the empty schedule. The comments on mapping and error handling need to match the new behaviour too.

@@ -4,7 +4,9 @@
  * ScheduleItem with AutoMapper, and returns every outcome, including failures, as an
  * OperationResult instead of throwing. GetPriorityContent is a plain GET whose errors propagate to
  * the caller. The owned GalraNoClient forwards its not-activated callback to DeviceNotActivated.
+ * An item GetSchedule cannot convert is logged and left out, as long as another item converts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -75,13 +77,34 @@
                 return new OperationResult<Schedule>(null, "Schedule is not published");
             }
 
-            // Each DTO item is mapped one by one, while ScreenSaver is copied across unchanged.
-            ScheduleItem[] items = schedule.ScheduleItems.Select(i => _mapper.Map<ScheduleItem>(i)).ToArray();
-            return new OperationResult<Schedule>(new Schedule { ScreenSaver = schedule.ScreenSaver, ScheduleItems = items});
+            // Each DTO item is mapped one by one, while ScreenSaver is copied across unchanged. An
+            // item the mapper rejects is logged with its position and left out.
+            var items = new List<ScheduleItem>();
+            var failures = new List<AutoMapperMappingException>();
+            foreach (var dto in schedule.ScheduleItems)
+            {
+                try
+                {
+                    items.Add(_mapper.Map<ScheduleItem>(dto));
+                }
+                catch (AutoMapperMappingException ex)
+                {
+                    failures.Add(ex);
+                    _logger.Error(ex, "Skipping schedule item " + (items.Count + failures.Count) + ": " + ex.Message);
+                }
+            }
+
+            // When no item could be mapped, the schedule as a whole is reported as failed.
+            if (items.Count == 0 && failures.Count > 0)
+            {
+                throw failures[0];
+            }
+
+            return new OperationResult<Schedule>(new Schedule { ScreenSaver = schedule.ScreenSaver, ScheduleItems = items.ToArray()});
         }
         catch (Exception e)
         {
-            // Any exception from the request, deserialization or mapping is logged with its
+            // Any exception that escapes the request, deserialization or mapping is logged with its
             // exception and returned as an error result, so this method does not rethrow it.
             _logger.Error(e, "Error getting Schedule: " + e.Message);
             return new OperationResult<Schedule>(e.Message);
